An escort convoy's name label does not follow the convoy it belongs to. Once the label has been put on the HUD, the convoy display keeps no hold on it, so disposing of the convoy does nothing about the label. Giving the same display new convoy data also does nothing to bring a label already on screen up to date. We want the label to go away together with its convoy, never to appear for a convoy disposed of during the initial delay, and to show the current name after the data changes. Otherwise players can see stale or ownerless names.

The name label is the one part of a convoy that this class creates and then forgets. CreateShowHeadInfo waits one second, calls HudView.Instance.AddItem with Vo.Name and the controller's transform, and stores the returned GameObject in a local called temp_hud. The coroutine ends right there, so the only reference this class ever had is gone. Nothing that runs later in the display can reach the label.

Dispose shows the consequence. It only forwards to base.Dispose, and the base class cannot have been told about the label, because the local was never handed to anyone. Whether HudView notices by itself that the followed transform has died still has to be checked, but a display that adds something to the HUD should not depend on that. It matters in practice because the player display both disposes of its convoy and builds a new one through CreateConvoy, so one session can go through several convoys.

There is a second gap, in the delay itself. The coroutine is hosted by the controller, so it stops if that component's object is destroyed or deactivated. If base.Dispose releases the object in some other way, or leaves it alive a little longer, the wait can finish after disposal. The coroutine then reads Vo.Name and the controller without asking whether the display still wants a label. I want that decision made here and not left to the way the base class happens to let go of its objects.

The third gap concerns new data. SetVo runs the base setup and applies the scale, but does nothing about a label. The label is only requested from AddScript, inside the block that wires a freshly loaded object. If the same object stays in use after a second SetVo, no new label is requested and the old text remains. A label that is still waiting is fine, because it reads Vo.Name only when it is created.

So the display has to own its label. I keep the returned object in a headLabel field and put creation and removal into two small private methods. ShowHeadLabel first removes whatever is there and then adds a label for the current Vo, so there is never more than one tracked label. RemoveHeadLabel destroys the object if it still exists and clears the field. Unity's null comparison also covers the case where something else has already destroyed the label.

For the waiting coroutine I use a counter, headLabelTicket. AddScript calls RemoveHeadLabel, which raises the counter, and passes the new value to the coroutine. After the wait the coroutine compares its number with the field and quits if they differ. The obvious alternative is a disposed flag, but such a flag would have to be reset if the display is ever set up again, and it could not tell an old request from a newer one. The counter handles both with one comparison. StopCoroutine is another option, but which overloads exist depends on the engine version, and StopAllCoroutines would also end work that other code has started on the same controller.

Take a convoy named Caravan that is disposed of five seconds after it has been wired. Today the label appears at one second, temp_hud goes out of scope, and Dispose leaves the label alone. With the new behaviour AddScript raises the counter from 0 to 1 and the coroutine carries 1. At one second the numbers match, ShowHeadLabel raises the counter to 2 and stores the label. At five seconds Dispose raises it to 3 and destroys the label before the base class runs.

Now dispose of the same convoy after 0.4 seconds. Today, if the host object is still active at one second, the coroutine goes on and asks for a label all the same. With the counter, AddScript hands out 1 and Dispose moves the field to 2. If the coroutine does wake up, it compares 1 with 2 and leaves without touching Vo, the controller or HudView. If the host is gone by then, it never wakes up, and the result is the same.

For a change of data, suppose the label reads Caravan and SetVo then receives a vo named Envoy. Today SetVo leaves the label as it is. Now SetVo finds headLabel set after the base setup and the scaling, and calls ShowHeadLabel, which destroys the old label and adds one from Vo.Name, probably already the new vo by then. On the very first SetVo headLabel is null, so nothing extra happens and the one second delay stays. I replace the label at once and do not start the wait again, since a convoy already on screen has no reason to lose its name for a second.

ShowHeadLabel checks that the controller exists before it reads the transform. From the coroutine that always holds, because the controller is the host. From SetVo it may not, since the base setup could have dropped the old object while a new model loads. In that case the old label is still removed, and AddScript asks for a new one when the next object is wired. The call to AddItem keeps the same arguments, with Type.Npc, 18 and the default offset.

The order in Dispose matters. The label goes first, while the display is still whole, and base.Dispose follows. Calling Dispose twice does no harm to the label, since the second call finds the field empty. The point I would confirm before merging is that HudView tolerates an item being destroyed from outside. If it keeps its own list or reuses items, RemoveHeadLabel is the single place where its own release call would have to go.

A test should pin down four cases. Disposal after the delay leaves no label. Disposal before the delay never produces one, even when the host object is kept alive. A second SetVo with another name leaves exactly one label with the new name. An untouched convoy still gets its label after one second. The file's summary comment also needs to say that the label now follows the vo and goes with the display, because it currently stops at the moment the label is added.

@@ -3,7 +3,9 @@
  * bundle paths from its convey config. SetVo then runs the base setup and scales the root object
  * by model_ratio percent. AddScript wires an action controller, a convoy AI given the configured
  * speed, a hit-response controller and a guard effect. It also disables the cloth's box collider
- * and starts a coroutine that adds an NPC head label one second later.
+ * and starts a coroutine that adds an NPC head label one second later. The display owns that
+ * label: SetVo renews it when one is already shown, and Dispose removes it or cancels the one
+ * that is still waiting.
  */
 using System.Collections;
 
@@ -19,6 +21,16 @@
 
 		public com.elrinia.bases.display.controler.ActionControler ActionControl;
 
+		// Seconds between wiring the model and showing its head label.
+		private const float HeadLabelDelay = 1f;
+
+		// The label HudView returned for this convoy, or null while none is shown.
+		private GameObject headLabel;
+
+		// Raised by every RemoveHeadLabel call, so a coroutine still waiting with an older number
+		// knows that its label is no longer wanted.
+		private int headLabelTicket;
+
 		public override void SetVo(com.elrinia.bases.display.vo.DisplayVo vo, bool reset = true)
 		{
 			base.SetVo(vo, true);
@@ -26,6 +38,12 @@
 			// model_ratio is a percentage, so a value of 150 gives a uniform scale of 1.5.
 			float scale = SysTaskConveyVo.model_ratio * 0.01f;
 			base.GoBase.transform.localScale = new Vector3(scale, scale, scale);
+			// AddScript asks for a label only when it wires a new object, so a label that is already
+			// shown is renewed here. One that is still waiting reads the name when it appears.
+			if (headLabel != null)
+			{
+				ShowHeadLabel();
+			}
 		}
 
 		public static ConvoyDisplay CreateConvoy(com.game.vo.ConvoyTaskVo vo)
@@ -85,16 +103,51 @@
 				effectController.SetVisible(true);
 				base.BoxCollider = base.GoCloth.GetComponent<BoxCollider>();
 				base.BoxCollider.enabled = false;
+				// A label left from an earlier object must not stay beside the new one.
+				RemoveHeadLabel();
 				// The coroutine is hosted by the controller component, so it runs only while that
 				// component is active.
-				base.Controller.StartCoroutine(CreateShowHeadInfo());
+				base.Controller.StartCoroutine(CreateShowHeadInfo(headLabelTicket));
 			}
 		}
 
-		private IEnumerator CreateShowHeadInfo()
+		private IEnumerator CreateShowHeadInfo(int ticket)
 		{
-			yield return new WaitForSeconds(1f);
-			GameObject temp_hud = com.game.module.hud.HudView.Instance.AddItem(Vo.Name, base.Controller.gameObject.transform, com.game.module.hud.HudView.Type.Npc, 18, default(Vector3));
+			yield return new WaitForSeconds(HeadLabelDelay);
+			// The number has moved on if the display was disposed or wired to another object
+			// during the wait.
+			if (ticket != headLabelTicket)
+			{
+				yield break;
+			}
+			ShowHeadLabel();
+		}
+
+		/// <summary>
+		/// Shows the head label for the current vo in place of any label shown before.
+		/// </summary>
+		private void ShowHeadLabel()
+		{
+			RemoveHeadLabel();
+			// Without a controller there is nothing to follow; AddScript asks again once the next
+			// object is wired.
+			if (base.Controller != null)
+			{
+				headLabel = com.game.module.hud.HudView.Instance.AddItem(Vo.Name, base.Controller.gameObject.transform, com.game.module.hud.HudView.Type.Npc, 18, default(Vector3));
+			}
+		}
+
+		/// <summary>
+		/// Removes the head label if one is shown and cancels one that is still waiting.
+		/// </summary>
+		private void RemoveHeadLabel()
+		{
+			headLabelTicket++;
+			if (headLabel != null)
+			{
+				UnityEngine.Object.Destroy(headLabel);
+			}
+			headLabel = null;
 		}
 
 		private void DataUpdate(int code)
@@ -114,6 +167,9 @@
 
 		public override void Dispose()
 		{
+			// The label sits on the HUD and not under the convoy's own objects, so it is removed
+			// here, before the base class lets go of the model.
+			RemoveHeadLabel();
 			base.Dispose();
 		}
 	}
